When a BOE system is saved with a blank or non-numeric port, the connection URL is still built with the scheme's default port. Nothing tells callers which port that is: the port they can read is the raw text, and the debug log skips a blank one. Let callers ask for the numeric port actually used, and always show it in the system's debug log. URLs must stay as they are.

The port of a BOE system is kept as text, and the rule that turns this text into a number exists only as a local step while the URL is built. There, int.TryParse reads Port, and when that fails the number becomes 443 for an https scheme and 80 for everything else. The result goes straight into UriBuilder and is then gone. Other code in the program reads Port directly, and for a system without an explicit port it gets blank text, so it would have to repeat the fallback to learn the real number. The log has the same gap: its Port line is written only when Port is non-empty, so a blank port leaves no trace there. The Url line next to it is little help, since a URI normally leaves out the default port of its scheme.

I want the rule in one public method, GetEffectivePort, with the URL building calling it. Filling in Port itself when it is blank would be shorter for callers, but it would change what they read today and probably what ends up in saved settings, so the raw text stays as entered. A separate copy of the fallback beside the existing one would also work at first, but the two could drift apart, and then the reported port would no longer be the one in the URL. A method rather than a property also makes it plain that the number is worked out and not stored.

With Scheme "https" and Port "", the present code passes 443 to UriBuilder and the log has no port line at all. Afterwards UriBuilder still receives 443, GetEffectivePort returns 443, and the log has an EffectivePort line with 443. With Scheme "http" and Port "8080", both the URL and the new method use 8080, and the log shows it under Port as well as EffectivePort. With Port "abc" and no scheme, the comparison with https is simply false, so the answer is 80 and nothing throws.

Numbers outside the valid port range need some care. "70000" parses today and reaches UriBuilder, which rejects it, and the existing handler then falls back to the bare host name. If the new method replaced such a value with a default, the URL would change, so I hand the parsed number back untouched and say so in its documentation. The existing Port line in the log also stays, because seeing the raw "abc" beside an effective 80 is exactly what helps someone spot a bad setting.

A test should pin down the blank port under https and http, the non-numeric port, an upper-case "HTTPS" scheme, a missing scheme, an explicit port, and "70000" coming back unchanged. It should also check that GetUrl gives the same result as before for each of these.

@@ -268,6 +268,26 @@
         }
 
         /// <summary>
+        /// Gets the numeric port that is used to build the system url
+        /// </summary>
+        /// <remarks>
+        /// A numeric <see cref="Port"/> is returned as is, without a range check.
+        /// </remarks>
+        /// <returns>The configured port, or the default port of the scheme if none is usable</returns>
+        public int GetEffectivePort()
+        {
+            int port;
+            if (int.TryParse(Port, out port))
+            {
+                return port;
+            }
+
+            // A missing or non-numeric port falls back to the scheme default, 443 for
+            // https and 80 otherwise.
+            return Uri.UriSchemeHttps.Equals(Scheme, StringComparison.OrdinalIgnoreCase) ? 443 : 80;
+        }
+
+        /// <summary>
         /// Returns the system url
         /// </summary>
         /// <returns>The absolute url of the system</returns>
@@ -279,13 +299,7 @@
             }
             try
             {
-                int port;
-                if (!int.TryParse(Port, out port))
-                {
-                    // A missing or non-numeric port falls back to the scheme default, 443 for
-                    // https and 80 otherwise.
-                    port = Uri.UriSchemeHttps.Equals(Scheme, StringComparison.OrdinalIgnoreCase) ? 443 : 80;
-                }
+                int port = GetEffectivePort();
                 // A null or invalid Scheme can make UriBuilder throw. The catch below then returns
                 // the bare host name.
                 var builder = new UriBuilder(Scheme, Hostname, port, SessionServiceUrl);
@@ -311,6 +325,8 @@
 
             builder.AppendLine("\r\n\t--- BOE Specific Info ---\r\n");
             builder.AppendLineIf(string.Format("\t{0,-14}: {1}", "Port", Port), !string.IsNullOrEmpty(Port));
+            // Port is the raw setting and may be blank, so the port really used is always logged.
+            builder.AppendLine(string.Format("\t{0,-14}: {1}", "EffectivePort", GetEffectivePort()));
             builder.AppendLine(string.Format("\t{0,-14}: {1}", "Url", GetUrl()));
             builder.AppendLine(string.Format("\t{0,-14}: {1}", "Active", Active));
             builder.AppendLine(string.Format("\t{0,-14}: {1}", "SsoEnabled", SsoEnabled));
